The compliance figures count the same obligation more than once. When an employee needs one training through two curricula, the by-training compliance query adds that employee to the required count twice, and to the due count twice if the training has fallen due, so the percentage leans towards people with overlapping curricula. Within any compliance group an employee's training should count once. The simulation should likewise count a training once when a curriculum version links it repeatedly. Rows lacking an employee or a training still count individually, and the stored per-run details keep every row.

The class summary says what a detail is: a required training of the last run, identified by employee, curriculum and training. It also says when the detail falls due, and that rule looks only at the employee and the training. The curriculum therefore makes a second detail possible, but it never makes a second due date. The counting in Compliance ignores this difference: it takes g.Count() as the number required and counts the details whose NextDue is at or before asAt as due. Each repeated detail is treated as a separate obligation.

This hurts most when the grouping key is the training, because all the curricula that ask for it land in one group. Suppose employee A needs training T through two curricula and is overdue, while employee B needs T through one curriculum and is not due yet. The present lines give a required count of 3 and a due count of 2, so about 33 percent are compliant. There are two people and one of them is fine, so the figure a reader expects is 2 required, 1 due and 50 percent.

The error has no fixed direction, so nobody can correct for it by eye. If A is up to date and B is overdue, the present lines give 3 required and 1 due, about 67 percent, for what is again one person out of two. Whoever has the most overlapping curricula pulls the result towards their own state, and moving a training into another curriculum shifts the percentage although nobody's training record has changed. Under the new lines both cases come out at 50 percent.

I put the rule on the pair of employee and training, applied inside each group after the grouping is done. That one rule suits any key that Compliance is given. In a training group it amounts to counting employees, in a curriculum group it counts pairs of employee and training, and in a group for one employee and curriculum it counts trainings. I don't need a separate idea of identity for each query, and the group and describe arguments keep their present meaning.

The tempting alternative is to drop the repeats earlier, where the details are built or just before GroupBy. That would be wrong. A training that two curricula ask for is a genuine part of both, and removing one detail before grouping by curriculum would make it vanish from whichever curriculum came second. It would also alter what ComputeComplianceByTrainingsDetail writes, because that procedure turns the details into stored rows that carry their curriculum. So the stored details stay as complete as they are, and I extend the summary there to say that the repetition is deliberate.

The repeats are removed by a small iterator, DistinctRequirements, which walks the details and remembers the pairs it has met in a HashSet of tuples. It returns the first detail of each pair and skips the later ones. Keeping the first is enough because the due date follows from the employee and the training, so every detail of a pair carries the same NextDue and it does not matter which one stands for the rest. The order of the details is kept too, though the counts do not depend on it.

Incomplete rows need some care. EmployeeId and TrainingId are nullable on a detail, and a plain grouping on the pair would treat every row without an employee as the same unknown employee. Five such rows for one training would collapse into a single requirement, which swaps overcounting for undercounting. I let a detail through unconditionally when either id is missing, so those rows count one by one as they do today. Only a pair that is fully known can be recognised as a repeat.

Both numbers in Compliance have to come from the same reduced list. If only the required count were reduced, employee A in the first example would give 2 required and 2 due, and the percentage would fall to zero although B is up to date. I therefore materialise the requirements once and take both counts from that list. The existing remark that required is never 0 still holds, because a group has at least one detail and the iterator always returns the first one it sees. A null NextDue still compares false, so a training that is never due again still counts as met.

The simulation has the same weakness in another form. It collects trainings from the active links of a curriculum version, and nothing in that query stops two links from naming the same training. Say a version links X twice and Y once, and the employee holds only X. The list has three entries and the actual count is 2, whereas the honest answer is one training held out of two. With Distinct on the list, X appears once and the actual count is 1.

A plain Distinct suffices there because the links are loaded through one entity manager, which holds one instance for each training, so two links to the same training return the same object. It comes after the null entity filter, so what gets dropped for being null is unchanged. The expected count is probably taken from the length of this same list further on, and I still have to check that, because expected and actual must shrink together.

For callers, the rows have the same shape and there is still one row per group, since reducing a group can't empty it. What changes is the values: RequiredCount, DueCount and OverallCompliance wherever a group holds repeats, and the simulated counts wherever a version links a training twice. Groups without repeats give the numbers they give now. The procedures are registered through Procedures.Register, which the server and the tests call, and nothing about that call changes.

A test should use one run in which A needs T through two curricula and is overdue and B needs T once and is not. The training query should then give 2, 1 and 50. The same data grouped by curriculum should still show A's requirement under both curricula, which guards against removing repeats too early. A third case needs two rows without an employee for one training and expects both to be counted. A fourth should confirm that the stored details of the run still hold three rows.

@@ -3,7 +3,8 @@
  * run's enabled required-training rows with the earliest next due date among that run's due rows
  * and with the person's age. ComputeComplianceByTrainingsDetail stores these details for one run.
  * The three Compliance queries regroup them for the last completed run by training, by curriculum,
- * or by employee and curriculum, and count how many have fallen due by a given date. A separate
+ * or by employee and curriculum, and count how many have fallen due by a given date. Within a
+ * group an employee's training counts once, however many rows of the run ask for it. A separate
  * simulation walks active employees and curricula in the domain model and stores expected against
  * actual trainings. Rows are filled by reflection through CopyColumns, so every property name
  * passed as a string must exist on both sides.
@@ -22,8 +23,10 @@
     /// <summary>
     /// Compliance in the warehouse: each required training of the last due-trainings run (employee,
     /// curriculum, training) is a detail that falls due at the next due date of the run's due row of
-    /// the same employee and training (none: it is not due again). As at a date, a requirement is
-    /// met unless it has fallen due by then; compliance is the share of requirements met.
+    /// the same employee and training (none: it is not due again). Details of the same employee and
+    /// training are one requirement, whichever curricula they come from, and a compliance group
+    /// counts it once. As at a date, a requirement is met unless it has fallen due by then;
+    /// compliance is the share of requirements met.
     /// </summary>
     public static partial class Procedures
     {
@@ -98,7 +101,30 @@
             }).ToList();
         }
 
-        /// <summary>Writes the compliance details of the run (replacing earlier ones) and returns them.</summary>
+        /// <summary>
+        /// The requirements among the details: one detail for each employee and training. A run asks
+        /// for a training once per curriculum that holds it, yet it falls due for the employee on
+        /// one date, so counting the repeats would only give that employee more weight.
+        /// </summary>
+        private static IEnumerable<ComplianceDetail> DistinctRequirements(IEnumerable<ComplianceDetail> details)
+        {
+            var seen = new HashSet<Tuple<Guid?, Guid?>>();
+            foreach (ComplianceDetail detail in details)
+            {
+                // A detail that lacks the employee or the training cannot be recognised as a
+                // repeat, so it stays a requirement of its own.
+                bool identified = detail.EmployeeId.HasValue && detail.TrainingId.HasValue;
+                // The first detail of a pair stands for the others: NextDue depends on the employee
+                // and the training only, so it is the same for all of them.
+                if (!identified || seen.Add(Tuple.Create(detail.EmployeeId, detail.TrainingId)))
+                    yield return detail;
+            }
+        }
+
+        /// <summary>
+        /// Writes the compliance details of the run (replacing earlier ones) and returns them. Every
+        /// detail is kept, so a training that two curricula ask for is stored once for each.
+        /// </summary>
         private static IEnumerable ComputeComplianceByTrainingsDetail(EntityManager em, IDictionary<string, object> parameters)
         {
             Guid runId = Arg<Guid?>(parameters, "dwProcessCompletedId") ?? Guid.Empty;
@@ -129,7 +155,9 @@
 
         /// <summary>
         /// Compliance as at ComplianceAsAt of the last due-trainings run's details of the query,
-        /// one row per group: required count, count fallen due, and the percentage met.
+        /// one row per group: required count, count fallen due, and the percentage met. An employee's
+        /// training counts once in a group: a training group counts employees, a curriculum group
+        /// pairs of employee and training, a group of one employee and curriculum trainings.
         /// </summary>
         private static IEnumerable Compliance<T>(EntityManager em, IDictionary<string, object> parameters, Func<ComplianceDetail, object> group, Action<ComplianceDetail, T> describe) where T : Entity
         {
@@ -144,13 +172,18 @@
                 .Where(d => group(d) != null).GroupBy(group).Select(g =>
                 {
                     T row = em.CreateEntity<T>();
-                    int required = g.Count();
-                    // A null NextDue compares false, so a detail that is never due again counts as
-                    // met. Example: 4 required with 1 due before asAt gives DueCount 1 and
+                    // Repeats are dropped inside the group, not before grouping, so a training
+                    // shared by two curricula still counts in each curriculum's own group. Both
+                    // counts come from this one list.
+                    List<ComplianceDetail> requirements = DistinctRequirements(g).ToList();
+                    int required = requirements.Count;
+                    // A null NextDue compares false, so a requirement that is never due again counts
+                    // as met. Example: 4 required with 1 due before asAt gives DueCount 1 and
                     // OverallCompliance 75.00.
-                    int due = g.Count(d => d.NextDue <= asAt);
+                    int due = requirements.Count(d => d.NextDue <= asAt);
                     // CalculatedOn is the run's completion time, not now; every group holds at
-                    // least one detail, so required is never 0 here.
+                    // least one detail and its first one is always kept, so required is never 0
+                    // here.
                     CopyColumns(row, new { InternalId = Guid.NewGuid(), ProcessCompletedId = (Guid?)run.InternalId, CalculatedOn = run.CompletedOn,
                         RequiredCount = required, DueCount = due, OverallCompliance = Percent(required - due, required) ?? 0m },
                         "InternalId", "ProcessCompletedId", "CalculatedOn", "RequiredCount", "DueCount", "OverallCompliance");
@@ -193,10 +226,13 @@
                     CurriculumVersion version = curriculum.CurrentVersion;
                     if (BaseEntity.IsNullEntity(version)) continue;
                     // Trainings come from the version's active links, dropping links whose
-                    // training is a null entity.
+                    // training is a null entity. A training linked more than once is asked for
+                    // once; the manager holds one instance per training, so Distinct finds the
+                    // repeats. Expected and actual both count this list.
                     List<Training> trainings = dem.GetQuery<RelCurriculumVersionTraining>()
                         .Where(r => r.CurriculumVersionId == version.InternalId && r.Status == (int)BaseEntity.EntityStatus.Active)
-                        .ToList().Select(r => r.Training).Where(t => !BaseEntity.IsNullEntity(t)).ToList();
+                        .ToList().Select(r => r.Training).Where(t => !BaseEntity.IsNullEntity(t))
+                        .Distinct().ToList();
                     // A training counts only if it has a version in use, a last successful
                     // attendance, and a due date that is empty or later than now.
                     int actual = trainings.Count(t =>
